An online (URL-activated) launch fails whenever the activation URL's query string is slightly irregular. Three cases break it. A URL with no query at all, a trailing or doubled '&', or a parameter written without '=' aborts the launch with the unrelated "invalid file path" error S1CLM3033E. A value that itself contains '=', such as a base64 token with padding, is silently cut at that character. A '?' at the end of the last value is dropped.

Each well-formed parameter should keep its full value exactly as it appears in the URL. Harmless irregularities should not stop the application from starting.

For an online launch, `GetParameters` takes `Uri.Query` of the first activation argument and removes the '?' with `Trim("?".ToCharArray())`. It splits the rest on '&' and splits each piece on '='. `queryArr[0]` becomes the name and `queryArr[1]` the value, and the first occurrence of a name wins. The comments inside the loop already admit to two of the weaknesses I want to remove. A pair with no '=' throws when `queryArr[1]` is read in the trace. An empty query produces one empty pair that does the same.

That exception is not a parameter problem as far as the user can tell. It is caught by the outer `catch (Exception ex)`, logged, and rethrown as `S1CLODException` with S1CLM3033E. That message says the file path contains invalid characters, so a URL such as one ending in "?a=1&b=2&" stops the application with a misleading error. A bare URL with no query at all fails the same way. `Uri.Query` is then the empty string, and splitting it yields a single empty element.

The second problem is silent. `Split('=')` cuts the value at its first '=', so "sig=eHk=" stores sig as "eHk", and "a=b=c" stores a as "b". Padded base64 tokens are a realistic thing to pass in a query, and losing the padding corrupts them. The third problem is `Trim`, which strips '?' from both ends. So "?q=what?" yields q as "what", even though '?' is legal unescaped inside a query.

My plan keeps the existing structure. I remove the leading '?' only when the first character is '?', and leave the rest of the string untouched. Inside the loop, I skip an empty piece before doing anything else. This covers the empty query, a trailing '&' and '&&'. For the remaining pieces I look up the first '=' with `IndexOf`. The name is the text before it and the value is everything after it. When there is no '=', the whole piece is the name and the value is the empty string.

I considered rejecting pairs without '=' with a proper parameter error instead. Nothing in this method treats the online query as validated input, though. It only collects pairs for the caller to look up, so a flag-style parameter is better kept than fatal. Skipping such pairs outright would make them disappear without any trace, and storing them with an empty value preserves the information.

I deliberately do not add percent-decoding. The existing comment states that values keep their escaped form. The caller receives this dictionary from `param.GetParameters()` and presumably depends on that form. Changing it would alter values that work today, which is beyond this fix. The first-wins rule for repeated names also stays, as does storing a pair such as "=x" under the empty name. The trace lines for the raw pair, the name and the value remain. They now print the computed name and value instead of array elements, and the empty-pair skip happens before the raw-pair trace, so empty pieces are no longer logged.

Here are two examples. For an activation URL whose query is "?a=1&b=2&", the present code stores a=1 and b=2. It then throws on the empty third piece, and the whole call ends in S1CLM3033E. The new code returns a=1 and b=2. For "?token=QUJD&sig=eHk=", the present code returns sig as "eHk", while the new code returns "eHk=". A URL with no query now returns an empty dictionary instead of throwing.

The comments around the loop describe the old behaviour: the first '=' rule, the second '=' cutoff and the throw on a missing '='. They have to be rewritten to match. A test should pin down several cases. An empty query gives an empty dictionary. A trailing '&' and a doubled '&&' are ignored. "a=b=c" gives a as "b=c". "flag" gives flag as "". A trailing '?' in the last value survives. A repeated name still keeps its first value.

@@ -205,29 +205,42 @@
                             .SetupInformation.ActivationArguments.ActivationData[0]).Query;
                         S1CLCMLog.trace(className, methodName, (int)Consts.METHOD_SEQ.START, "クエリ文字列：" + querys);
 
-                        // Uri.Query includes the leading '?', which Trim removes. Nothing here
-                        // decodes the query, so values keep their escaped form. For example, an
-                        // activation URL ending in ?a=1&b=2 gives the pairs a=1 and b=2.
-                        querys = querys.Trim("?".ToCharArray());
+                        // Uri.Query includes the leading '?'. Only that one character is removed,
+                        // so a '?' at the end of the last value is kept. Nothing here decodes the
+                        // query, so values keep their escaped form. For example, an activation
+                        // URL ending in ?a=1&b=2 gives the pairs a=1 and b=2.
+                        if (querys.Length > 0 && querys[0] == '?')
+                        {
+                            querys = querys.Substring(1);
+                        }
                         S1CLCMLog.trace(className, methodName, (int)Consts.METHOD_SEQ.START, "クエリ文字列(trim後)：" + querys);
 
                         foreach (String query in querys.Split("&".ToCharArray()))
                         {
+                            // An empty pair, as produced by an empty query, a trailing '&' or
+                            // "&&", carries no parameter and is skipped.
+                            if (query.Length == 0)
+                            {
+                                continue;
+                            }
+
                             S1CLCMLog.trace(className, methodName, (int)Consts.METHOD_SEQ.START, "パラメタ文字列：" + query);
 
-                            // The name is the text before the first '=' and the value is the text
-                            // up to the second '=', so a=b=c stores a=b. A pair with no '=' makes
-                            // queryArr[1] throw in the trace below, which ends as S1CLM3033E. This
-                            // includes the single empty pair that an empty query produces.
-                            String[] queryArr = query.Split("=".ToCharArray());
-                            S1CLCMLog.trace(className, methodName, (int)Consts.METHOD_SEQ.START, "パラメタ名：" + queryArr[0]);
-                            S1CLCMLog.trace(className, methodName, (int)Consts.METHOD_SEQ.START, "パラメタ値：" + queryArr[1]);
+                            // The name is the text before the first '=' and the value is all of
+                            // the text after it, so a=b=c stores b=c under a, and a padded value
+                            // such as sig=eHk= keeps its '='. A pair with no '=' is stored under
+                            // its whole text with an empty value.
+                            int sepIndex = query.IndexOf('=');
+                            String name = (sepIndex < 0) ? query : query.Substring(0, sepIndex);
+                            String value = (sepIndex < 0) ? "" : query.Substring(sepIndex + 1);
+                            S1CLCMLog.trace(className, methodName, (int)Consts.METHOD_SEQ.START, "パラメタ名：" + name);
+                            S1CLCMLog.trace(className, methodName, (int)Consts.METHOD_SEQ.START, "パラメタ値：" + value);
 
                             // When a name repeats, the first value is kept and later ones are
                             // dropped.
-                            if (!paramDic.ContainsKey(queryArr[0]))
+                            if (!paramDic.ContainsKey(name))
                             {
-                                paramDic.Add(queryArr[0], queryArr[1]);
+                                paramDic.Add(name, value);
                             }
                         }
 
